The AVCC conversions only understand NAL units behind a 4-byte length, but H.264 also allows 1-byte and 2-byte lengths, and such streams currently convert wrongly or to nothing. Let callers choose the prefix width in both directions, with 4 staying the default so existing calls behave as today. An unsupported width, or a NAL too long for the chosen prefix, should fail clearly.

Both converters have the prefix width built in. AvccToAnnexB assembles four bytes into the length, checks the overrun against offset + 4 + length and advances by 4 + length, while AnnexBToAvcc always writes four length bytes. An AVCC configuration record states the width as lengthSizeMinusOne, so 1, 2 and 4 are all legal, and a stream using either of the shorter ones cannot be read or produced here.

The failure is quiet. Take 00 02 65 88, one two-byte NAL behind a 2-byte length. The present code reads all four bytes as 157064, sees that this runs past the end, breaks out and returns an empty array, which looks just like having no input. With a width of 2, the length is 2 and the result is 00 00 00 01 65 88. In the other direction, 00 00 00 01 65 88 gives 00 00 00 02 65 88 today and still does by default, while a width of 2 gives 00 02 65 88.

I prefer an optional trailing argument on the two existing methods to separate methods per width, because the loops differ only in how many bytes the prefix takes. Guessing the width from the data is tempting but unsafe, since the same bytes can be plausible under more than one width; only the caller knows what the configuration record says. The H.264 decoder calls AvccToAnnexB and the encoder calls AnnexBToAvcc, each with one argument, so both keep compiling and keep the 4-byte behaviour. A place that passes either method as a delegate would no longer match a one-parameter signature; there is probably none, but it is worth a search.

Writing has a limit that reading does not. One byte can describe at most 255 bytes of NAL and two bytes at most 65535, and a large key frame slice can exceed that. Writing only the low bits would misalign every unit after it, so I throw an ArgumentException giving the NAL size and the width. That check has to leave out width 4, because C# masks an int shift count of 32 down to 0 and the test would then reject every NAL. A width of 3 is not allowed by the format, so it is refused together with any other value outside 1, 2 and 4, and this happens before the input is looked at, so a wrong width shows up even with empty data. When reading, a zero or overrunning length still ends the conversion with the NALs done so far.

The comment at the top of the file describes AVCC as always using a 4-byte length, so it has to change as well. Tests should pin the example above in both directions for widths 1, 2 and 4, calls without the argument matching width 4, a 255-byte NAL accepted and a 256-byte one rejected at width 1, and width 3 rejected by both methods.

@@ -1,6 +1,7 @@
 /*
  * Handles H.264 streams in Annex-B form (NAL units behind 00 00 01 or 00 00 00 01) and AVCC form
- * (each NAL behind a 4-byte big-endian length). SplitAnnexB is the shared parser: the type
+ * (each NAL behind a big-endian length of 1, 2 or 4 bytes, 4 unless the caller says otherwise).
+ * SplitAnnexB is the shared parser: the type
  * listing, empty-NAL filter, SEI reader and Annex-B to AVCC converter all start from its output,
  * and the start codes this class writes are 4 bytes. BuildSei prepends a user_data_unregistered
  * SEI carrying a marker UUID and a millisecond timestamp, and ParseSeiTimestamp finds it by that
@@ -175,31 +176,48 @@
         return null;
     }
 
-    /// <summary>AVCC（4B 长度前缀）→ Annex-B（00 00 00 01 起始码）。</summary>
-    public static byte[] AvccToAnnexB(byte[] avcc)
-    {
-        if (avcc is null || avcc.Length < 4) return Array.Empty<byte>();
+    /// <summary>
+    /// AVCC（长度前缀 lengthSize 字节，默认 4B）→ Annex-B（00 00 00 01 起始码）。
+    /// lengthSize 即 avcC 的 lengthSizeMinusOne + 1，只允许 1、2、4。
+    /// </summary>
+    public static byte[] AvccToAnnexB(byte[] avcc, int lengthSize = 4)
+    {
+        CheckLengthSize(lengthSize);
+        if (avcc is null || avcc.Length < lengthSize) return Array.Empty<byte>();
         using var output = new MemoryStream(avcc.Length + 16);
         int offset = 0;
-        while (offset + 4 <= avcc.Length)
-        {
-            int length = (avcc[offset] << 24) | (avcc[offset + 1] << 16) | (avcc[offset + 2] << 8) | avcc[offset + 3];
-            // A zero, negative (top bit set) or overrunning length stops conversion and returns
-            // the NALs done so far. E.g. 00 00 00 02 65 88 becomes 00 00 00 01 65 88.
-            if (length <= 0 || offset + 4 + length > avcc.Length) break;
+        while (offset + lengthSize <= avcc.Length)
+        {
+            int length = 0;
+            for (int i = 0; i < lengthSize; i++)
+                length = (length << 8) | avcc[offset + i];
+            // A zero, negative (top bit of a 4-byte length set) or overrunning length stops
+            // conversion and returns the NALs done so far. E.g. 00 00 00 02 65 88, or 00 02 65 88
+            // with lengthSize 2, becomes 00 00 00 01 65 88.
+            if (length <= 0 || offset + lengthSize + length > avcc.Length) break;
             output.WriteByte(0x00);
             output.WriteByte(0x00);
             output.WriteByte(0x00);
             output.WriteByte(0x01);
-            output.Write(avcc, offset + 4, length);
-            offset += 4 + length;
-        }
-        return output.ToArray();
-    }
-
-    /// <summary>Annex-B → AVCC（4B 长度前缀）。</summary>
-    public static byte[] AnnexBToAvcc(byte[] annexB)
-    {
+            output.Write(avcc, offset + lengthSize, length);
+            offset += lengthSize + length;
+        }
+        return output.ToArray();
+    }
+
+    // H.264 不允许 3 字节长度前缀。
+    private static void CheckLengthSize(int lengthSize)
+    {
+        if (lengthSize is not (1 or 2 or 4))
+            throw new ArgumentOutOfRangeException(nameof(lengthSize), lengthSize, "AVCC length size must be 1, 2 or 4.");
+    }
+
+    /// <summary>
+    /// Annex-B → AVCC（长度前缀 lengthSize 字节，默认 4B）。NAL 超出前缀可表示的长度时抛出 ArgumentException。
+    /// </summary>
+    public static byte[] AnnexBToAvcc(byte[] annexB, int lengthSize = 4)
+    {
+        CheckLengthSize(lengthSize);
         // Null or start-code-free input returns empty here, before annexB.Length is read.
         var nals = SplitAnnexB(annexB);
         if (nals.Count == 0) return Array.Empty<byte>();
@@ -207,10 +225,12 @@
         foreach (var nal in nals)
         {
             if (nal.Length == 0) continue;
-            output.WriteByte((byte)((nal.Length >> 24) & 0xFF));
-            output.WriteByte((byte)((nal.Length >> 16) & 0xFF));
-            output.WriteByte((byte)((nal.Length >> 8) & 0xFF));
-            output.WriteByte((byte)(nal.Length & 0xFF));
+            // A cut-off length would misalign every later NAL. Any int fits 4 bytes, and a shift
+            // by 32 would be masked to 0, so that width is left out of the test.
+            if (lengthSize < 4 && (nal.Length >> (8 * lengthSize)) != 0)
+                throw new ArgumentException($"NAL of {nal.Length} bytes does not fit a {lengthSize}-byte length prefix.", nameof(lengthSize));
+            for (int shift = 8 * (lengthSize - 1); shift >= 0; shift -= 8)
+                output.WriteByte((byte)((nal.Length >> shift) & 0xFF));
             output.Write(nal, 0, nal.Length);
         }
         return output.ToArray();
